The install detail lookups can tell a user which detail names are already in use, but nothing reports which values have been entered under those names. Anyone filling in an install has to retype values from memory, so the same value ends up stored in several spellings.

We want a lookup of the distinct values per detail name, across all departments and for a single department. It should use the same name keys as the existing name lookup, return values trimmed and sorted with their casing intact, and still list names that have no value. The existing name lookup must return what it does today.

The class deals in name and value pairs: the parameter constants sit side by side as @NAME and @VALUE, next to @DEP_ID for the department. Only half of each pair can be looked up for reuse, though. FindDistinctDetailNames returns a Hashtable that maps a normalized key to one stored spelling of the name, and the business facade passes that table straight on. Nothing comparable exists for the values, so a caller wanting suggestions for a value has to load detail rows and fold them itself.

Such a caller also has to repeat the folding rule. Today the rule is a single expression inside the reading loop, name.ToLower().Trim(), with a comment noting that "Voltage " and "voltage" both give "voltage". If a second place wrote its own version and, say, trimmed without lowering, keys from one table would miss in the other. So the first decision is that the rule moves into a small private method, getNameKey, and both lookups call it. The expression itself stays the same, so the name lookup produces the same keys and still keeps the first spelling it reads.

For the result I choose one table covering every name rather than a method that takes a name and returns its values. The per-name form looks tidier, but it needs the database to match names by the same rule the client uses. ToLower follows the current culture and Trim strips every kind of white space, whereas the server's LOWER, LTRIM and RTRIM follow the collation and remove only spaces. A name stored with a trailing tab would get a key in the name lookup and then match nothing on the server. Folding on the client for both lookups rules that mismatch out.

The price is that the whole set of name and value pairs crosses the wire. The query asks only for distinct pairs, which keeps repeated entries down, and a caller needs a single round trip instead of one per name picked. If the table holds a great many free-text values this could still be heavy, so the size of the result is worth checking before a screen calls it on every load.

Values must not be folded the way names are. "5 mW" and "5 MW" under "Power" are different facts, and lowering them would merge the two. I only trim values. That also has a consequence on the server: under a case-insensitive collation, a plain DISTINCT would treat those two strings as equal and return just one of them. The query therefore applies Latin1_General_BIN to both columns, so rows that differ in case or accent all reach the client, which then does its own folding.

Take six rows as an example: "Voltage " with "230 V", "voltage" with "230 V ", "Voltage" with "110 V", "Power" with "5 mW", "Power" with "5 MW", and "Serial" with a null value. At present the name lookup yields the keys "voltage", "power" and "serial", each with the first spelling read, and says nothing about values. With the new lookup, "voltage" leads to a list holding "110 V" and "230 V", "power" leads to a list with both of its values, and "serial" leads to an empty list.

That empty list is deliberate. I could leave out names without a usable value, but then a caller walking the keys of the name table would get null from the indexer for some of them. Registering the name before looking at the value gives every stored name an entry. A null value and one made only of white space are treated alike: the name appears and the value does not.

While collecting, I keep the values of each name in an inner Hashtable rather than in a list checked with Contains. A list check walks every earlier entry, which becomes slow for a name with thousands of different values. Default string keys in a Hashtable compare exactly and respect case, which is what the values need. Once everything is collected, the inner keys are copied into an ArrayList and sorted, because a pick list in hash order would be useless.

The sort is the default one for strings, so it follows the current culture and compares text, not numbers. "10 A" therefore comes before "9 A". I accept that, since the values are free text and guessing at numbers and units inside them would be a different feature. The documentation says that the lists are sorted and does not promise a numeric order.

The department-limited form needs no query of its own. GetDepInstallDetails already accepts a department id, and the facade uses it that way, so I go through it and fold the rows of the returned data set. It shares the collecting and sorting helpers, which means both scopes treat blanks, casing and keys identically. Writing a fresh query for it would require knowing how an install relates to a department, and that knowledge belongs in the stored procedure.

Reading the rows back out means addressing the table by the name the constructor maps the adapter's first result set to. At the moment that name is a literal in the TableMappings call. A second literal further down could drift away from it and leave the lookup with a null table, so I hold the name in one private constant and use it for both the mapping and the read. The mapped name does not change.

Connection handling differs between the two scopes. The lookup over all departments runs its own command, so it opens the shared connection and closes it in a finally block, as the name lookup does. Closing the connection there also ends the reader if a row fails to convert. The department form leaves the connection to the adapter's Fill. The comment on the connection field and the one at the top both say which members open it explicitly, and both would become false unless they mention the new lookup.

Tests should pin down the example rows above: shared keys across both lookups, trimming that collapses "230 V " into "230 V", two separate entries for the milliwatt and megawatt values, and an empty list for "Serial". A row with a null name should add nothing. An empty table should give an empty Hashtable. For the department form, a value that only another department has entered must not appear. The casing test is worth running against a database with a case-insensitive collation, since that is where a plain DISTINCT would go wrong.

Two things remain to be confirmed elsewhere. The VALUE column is probably nvarchar, like the parameter that writes it; DISTINCT and GetString both rely on that. And the facade needs its own forwarding method before a screen can use the new lookup, which is a separate step. Nothing existing has to change for that, because the name lookup keeps its signature, its keys and its values.

@@ -5,7 +5,9 @@
  * DEP_INSTALL_DETAILS. The select, insert, update and delete commands are created on first use,
  * kept in fields and reused. Each getter rebinds the connection and transaction before handing a
  * command back. Reads go through the adapter's Fill, and saves pass the adapter to
- * DataHelper.UpdateSafely. The single-row delete and the distinct-name lookup open and close the
+ * DataHelper.UpdateSafely. The distinct lookups report the detail names in use and the values
+ * entered under each name, both keyed by the same normalized name. The single-row delete, the
+ * distinct-name lookup and the distinct-value lookup over all departments open and close the
  * shared connection themselves.
  */
 using JALLEVIO.BRARALIX.Common;
@@ -24,6 +26,11 @@
       public const string VALUE_PARAM = "@VALUE";
       public const string DEP_ID_PARAM = "@DEP_ID";
       /// <summary>
+      /// Name of the data set table that the adapter fills and that the value lookup for one
+      /// department reads back.
+      /// </summary>
+      private const string DETAILS_TABLE = "DEP_INSTALL_DETAILS";
+      /// <summary>
       /// The adapter and the direct delete share these cached instances. Each getter call therefore
       /// overwrites the connection and transaction that the previous call left on the command.
       /// </summary>
@@ -34,7 +41,8 @@
       private SqlDataAdapter dataAdapter = null;
       /// <summary>
       /// Used by every method that gets no transaction. It is opened and closed explicitly only in
-      /// DeleteDepInstallDetails and FindDistinctDetailNames.
+      /// DeleteDepInstallDetails, FindDistinctDetailNames and the FindDistinctDetailValues overload
+      /// that takes no department.
       /// </summary>
       private SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
       public DepInstallDetailData()
@@ -42,7 +50,7 @@
          dataAdapter = new SqlDataAdapter();
          // Fill names its first result set "Table", so this mapping puts the rows into the
          // DEP_INSTALL_DETAILS table of the data set being filled.
-         dataAdapter.TableMappings.Add("Table", "DEP_INSTALL_DETAILS");
+         dataAdapter.TableMappings.Add("Table", DETAILS_TABLE);
       }
       private SqlCommand getSelectCommand(SqlConnection conn)
       {
@@ -111,6 +119,53 @@
          deleteCommand.Transaction = trans;
          return deleteCommand;
       }
+      /// <summary>
+      /// Builds the key under which the distinct lookups report a detail name. All of them use this
+      /// method, so a key taken from one result can be looked up in another.
+      /// </summary>
+      private static string getNameKey(string name)
+      {
+         // Example: stored names "Voltage " and "voltage" both produce the key "voltage".
+         // ToLower follows the current culture.
+         return name.ToLower().Trim();
+      }
+      /// <summary>
+      /// Records one name and value pair. The collected table maps each name key to an inner
+      /// Hashtable whose keys are the distinct values of that name.
+      /// </summary>
+      private static void addDetailValue(Hashtable collected, string name, string detailValue)
+      {
+         string key = getNameKey(name);
+         Hashtable values = (Hashtable)collected[key];
+         // The name is registered before its value is examined, so a name that has no usable
+         // value still appears in the result.
+         if (values == null)
+         {
+            values = new Hashtable();
+            collected.Add(key, values);
+         }
+         if (detailValue == null)
+            return;
+         // Values are trimmed but keep their case, because "5 mW" and "5 MW" are different values.
+         string text = detailValue.Trim();
+         if (text.Length > 0 && !values.ContainsKey(text))
+            values.Add(text, text);
+      }
+      /// <summary>
+      /// Turns the table built by addDetailValue into one that maps each name key to a sorted
+      /// ArrayList of values.
+      /// </summary>
+      private static Hashtable sortDetailValues(Hashtable collected)
+      {
+         Hashtable sorted = new Hashtable();
+         foreach (DictionaryEntry entry in collected)
+         {
+            ArrayList values = new ArrayList(((Hashtable)entry.Value).Keys);
+            values.Sort();
+            sorted.Add(entry.Key, values);
+         }
+         return sorted;
+      }
       public DepInstallDetails GetDepInstallDetails()
       {
          dataAdapter.SelectCommand = getSelectCommand(conn);
@@ -176,10 +231,8 @@
                string name = reader.GetString(0);
                // If two distinct stored names normalize to the same key, the first one read is
                // kept.
-               string key = name.ToLower().Trim();
-               // Example: stored names "Voltage " and "voltage" both produce the key "voltage".
-               // ToLower follows the current culture. If the table has no names, the result is an
-               // empty Hashtable.
+               string key = getNameKey(name);
+               // If the table has no names, the result is an empty Hashtable.
                if (!names.ContainsKey(key))
                   names.Add(key, name);
             }
@@ -190,5 +243,53 @@
          }
          return names;
       }
+      /// <summary>
+      /// Finds the values entered under each detail name in all departments. The result has the
+      /// same keys as FindDistinctDetailNames, and each key maps to a sorted ArrayList of trimmed
+      /// values. The list is empty for a name that has only null or blank values.
+      /// </summary>
+      public Hashtable FindDistinctDetailValues()
+      {
+         // The binary collation keeps DISTINCT from merging entries that differ only in case or
+         // accents. Names are folded by getNameKey instead, and values are not folded at all.
+         SqlCommand command = new SqlCommand("SELECT DISTINCT NAME COLLATE Latin1_General_BIN, " +
+            "[VALUE] COLLATE Latin1_General_BIN FROM " +
+            "DEP_INSTALL_DETAILS WHERE NOT NAME IS NULL", conn);
+         Hashtable collected = new Hashtable();
+         try
+         {
+            conn.Open();
+            SqlDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+               // Only the name is filtered by the WHERE clause, so the value can be null here.
+               string detailValue = reader.IsDBNull(1) ? null : reader.GetString(1);
+               addDetailValue(collected, reader.GetString(0), detailValue);
+            }
+         }
+         finally
+         {
+            conn.Close();
+         }
+         return sortDetailValues(collected);
+      }
+      /// <summary>
+      /// Finds the values entered under each detail name in the given department only. The result
+      /// has the same form as that of the overload above.
+      /// </summary>
+      public Hashtable FindDistinctDetailValues(int departmentID)
+      {
+         DepInstallDetails d = GetDepInstallDetails(departmentID);
+         Hashtable collected = new Hashtable();
+         foreach (DataRow row in d.Tables[DETAILS_TABLE].Rows)
+         {
+            // Rows without a name are left out, as in the lookups over all departments.
+            if (row.IsNull("NAME"))
+               continue;
+            string detailValue = row.IsNull("VALUE") ? null : (string)row["VALUE"];
+            addDetailValue(collected, (string)row["NAME"], detailValue);
+         }
+         return sortDetailValues(collected);
+      }
    }
 }
